Every piece of work an app service runs through the base wrappers announces progress started and finished, with no way to opt out. Background work such as a quiet refresh therefore signals progress exactly as a user action does, and the only way round it is to skip the wrappers and lose their error handling and threading too. Let a service choose, per call, to run work without any progress notifications, in all of the asynchronous and synchronous wrappers. Everything else about a quiet call should match a normal one, and existing calls must keep reporting progress as they do today.

The wrappers in this base class do two jobs at once. They decide how work runs (on the thread pool or on the caller's thread, with errors tracked or left in the task), and they announce that work through OnProgressStarted and OnProgressFinished. The second job is unconditional: all five wrappers call OnProgressStarted before the work, and none takes anything from the caller except the action itself. A service that wants the first job without the second has nowhere to say so.

That matters because the two concerns vary independently. A call made because someone pressed a button should probably show activity, while a periodic refresh should probably not. NetworkingService already points at the distinction: it passes an isSilent argument to CallApi, yet wraps that call in RunAsync, which reports progress whatever the value is. What isSilent means inside CallApi still has to be checked, so I do not assume it is about progress, and I leave that caller as it is. The base class should simply make the choice possible.

The smallest shape that fits is an optional trailing parameter, showProgress, defaulting to true, on each wrapper. A call that passes only an action compiles as before and takes the same path as before. Phrasing it positively keeps the condition in RunAsync readable: if showProgress, notify. I avoid reusing the name isSilent, because a reader could take it to mean that errors are silenced too, and a quiet call here must still have its exceptions tracked where they are tracked now.

I considered separate methods for quiet work. That would double five wrappers and leave two copies of the error handling to keep in step. A flag on the service instance is worse: two calls in flight on one service could want different answers, and a flag flipped between start and finish would leave the notifications unpaired. A parameter belongs to one call and is never reassigned, so the same value governs both ends.

All five overloads need the parameter, not only RunAsync. Run is overloaded on Func<Task<T>>, Func<Task> and Func<T>, and a lambda that returns a task can fit more than one of them. If only some accepted the flag, passing it could silently select a different overload, for instance the synchronous Func<T> one with T bound to a task type. Errors would then stay in the task, but the finished notification would come as soon as the task was handed back. Giving every overload the same extra parameter keeps the choice between them resting on the action alone, as it does now.

In the two RunAsync wrappers and the synchronous Run, the start call sits inside the try and the finish call inside the finally. I guard each with showProgress where it stands. The ordering for normal calls is therefore unchanged, and the finally still runs on success and on failure; it just has nothing to do when progress is off. The Task.Run line and the return of default(T) are not affected by the flag.

The two Run overloads that return a task are different, since they finish progress from a continuation once the task completes. With progress off, that continuation has no purpose, so a quiet call returns action() straight away. The caller receives the very task the action produced, which is also what the normal path returns, and any fault stays in it to be observed. An early return is clearer here than a condition around the start and another inside the continuation, and it avoids scheduling an empty callback.

Take RunAsync<int> with an action that completes with 42. Under the present lines it sends one started notification, returns 42 and sends one finished notification. With the new lines and no second argument, that is still exactly what happens. With showProgress: false, it returns 42 and sends neither. If the action throws instead, the result is 0 in each case, because the method falls through to default(T); the normal call still sends its pair and the quiet one still sends nothing.

One edge in the task-returning overloads deserves care. If the action throws before it hands back a task, the exception leaves Run before ContinueWith is reached, so a normal call has announced a start with no matching finish. That is how it behaves today, and changing it is a separate question, so I leave it. A quiet call lets the same exception out, but as it announced nothing, it leaves nothing unbalanced.

The description at the top of the file also needs a few sentences. It explains which wrappers use the pool and which swallow errors, and a reader choosing a wrapper will look there first. It should say that the flag removes only the notifications, and that threading and error handling stay as described. Short remarks at the early returns explain why no continuation is attached.

Tests should use a progress service that counts its calls. For each of the five wrappers, a call without the flag should count one start and one finish, and a call with it off should count zero of both, with the same result. A throwing action through RunAsync and the synchronous Run should yield the default value either way. For the task-returning overloads, a faulted task should come back as the same instance with its exception intact. The normal finish there needs a short wait, since the continuation may run after the awaiting test resumes.

@@ -4,6 +4,10 @@
  * default instead of throwing. The Task-returning Run overloads start the work on the caller's
  * thread, leave exceptions in the returned task and finish progress when it completes.
  * Run(Func<T>) runs synchronously and swallows errors like RunAsync.
+ *
+ * Every wrapper takes an optional showProgress flag, true by default. Passing false leaves out
+ * both notifications, which suits background work the user did not ask for. It changes nothing
+ * else: threading, error handling and results are the same as for a call that shows progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +28,14 @@
         protected IWebService WebService => Splat.Locator.Current.GetService<IWebService>();
 
         #endregion
-        protected async Task<T> RunAsync<T>(Func<Task<T>> action)
+        protected async Task<T> RunAsync<T>(Func<Task<T>> action, bool showProgress = true)
         {
             try
             {
-                ProgressService.OnProgressStarted();
+                if (showProgress)
+                {
+                    ProgressService.OnProgressStarted();
+                }
                 // On failure control falls through to return default(T), so a caller cannot tell
                 // an error from a real null or zero result.
                 return await Task.Run(async () => await action());
@@ -39,17 +46,23 @@
             }
             finally
             {
-                ProgressService.OnProgressFinished();
+                if (showProgress)
+                {
+                    ProgressService.OnProgressFinished();
+                }
             }
 
             return default(T);
         }
 
-        protected async Task RunAsync(Func<Task> action)
+        protected async Task RunAsync(Func<Task> action, bool showProgress = true)
         {
             try
             {
-                ProgressService.OnProgressStarted();
+                if (showProgress)
+                {
+                    ProgressService.OnProgressStarted();
+                }
                 await Task.Run(async () => await action());
             }
             catch (Exception e)
@@ -58,12 +71,22 @@
             }
             finally
             {
-                ProgressService.OnProgressFinished();
+                if (showProgress)
+                {
+                    ProgressService.OnProgressFinished();
+                }
             }
         }
 
-        protected Task<T> Run<T>(Func<Task<T>> action)
+        protected Task<T> Run<T>(Func<Task<T>> action, bool showProgress = true)
         {
+            // Without progress there is nothing to finish, so no continuation is needed and the
+            // action's own task goes straight back to the caller.
+            if (!showProgress)
+            {
+                return action();
+            }
+
             ProgressService.OnProgressStarted();
             var task = action();
             // ContinueWith without options fires on success, fault or cancellation alike; the
@@ -76,8 +99,14 @@
             return task;
         }
         
-        protected Task Run(Func<Task> action)
+        protected Task Run(Func<Task> action, bool showProgress = true)
         {
+            // No continuation without progress, as in the generic overload above.
+            if (!showProgress)
+            {
+                return action();
+            }
+
             ProgressService.OnProgressStarted();
             var task = action();
             task.ContinueWith(result =>
@@ -86,11 +115,14 @@
             });
             return task;
         }
-        protected T Run<T>(Func<T> action)
+        protected T Run<T>(Func<T> action, bool showProgress = true)
         {
             try
             {
-                ProgressService.OnProgressStarted();
+                if (showProgress)
+                {
+                    ProgressService.OnProgressStarted();
+                }
                 return action();
             }
             catch (Exception e)
@@ -99,7 +131,10 @@
             }
             finally
             {
-                ProgressService.OnProgressFinished();
+                if (showProgress)
+                {
+                    ProgressService.OnProgressFinished();
+                }
             }
 
             return default(T);
